The console driver treats some malformed lines as successful commands, and one of them can hang it.

"wait Infinity" never finishes unless a script quits. "wait -1" and "wait NaN" run nothing but still print a status line as if they had worked. "back now", "online please" and "offline x" ignore the stray word, act anyway and report success.

These lines should be refused with the usual "not a command" message, and nothing should happen. Valid lines such as "wait 1", "wait 0.005", "back", "online" and "offline" must behave exactly as they do now.

Command splits the trimmed line into at most two words, a verb and an optional argument. It then tries each verb in turn and falls back to false, which makes Main print the "not a command" message. The wait branch is guarded only by float.TryParse with NumberStyles.Float and the invariant culture. It then runs a for loop whose bound is Math.Round(seconds / Frame), recomputed on every pass. The back, online and offline branches check the verb and never look at the argument at all.

The wait guard is too weak because TryParse accepts more than sensible durations. The invariant culture's infinity and NaN symbols parse successfully, and so does any negative number.

For "wait Infinity", the bound Math.Round(Infinity) is Infinity. The test i < Infinity is always true, so the only way out is Application.quitRequested. In the console that is a hang. A very large finite wait is just as bad in principle: the counter is an int, so a bound above int.MaxValue can never be reached.

For "wait -1", the bound is -60 and the loop body never runs. For "wait NaN", i < NaN is false and the loop is skipped as well. Both then return true, so the user sees a fresh status line and reasonably believes a wait happened.

The argument-free verbs have the same kind of looseness. "back now" currently presses Escape, steps one frame and returns true. "online please" switches reachability and returns true.

Wait itself already refuses "wait 1 2", because the whole argument "1 2" fails to parse. So the same command set is strict in one place and lax in another. Refusing a trailing word on back, online and offline makes Command consistent: a line it does not fully understand does nothing and reports false.

For wait, I want the parsing and validation in one small static helper next to Command. It will report whether the argument is a duration the loop can run, and hand back an int frame count. It rounds once with the same Math.Round(seconds / Frame) the Frame comment documents, so every valid duration keeps its current count.

The helper then refuses in two cases. The first is when seconds is not >= 0, which catches NaN and all negatives, since comparisons with NaN are false. The second is when the rounded count is not <= int.MaxValue, which catches Infinity and any count the counter could never reach.

I check the sign on seconds rather than on the rounded count deliberately. Otherwise "wait -0.005" would round to zero frames and slip through as a valid negative wait. "wait -0" still passes, since -0 >= 0 is true, and it runs no frames, which is harmless.

With the count held in an int, the loop compares i against frames. That also stops the bound being re-rounded on every iteration.

I considered clamping absurd waits to some maximum instead of refusing them. But any cap would be an arbitrary number, and silently shortening a wait is exactly the kind of quiet success this task is about removing.

I also considered making wait return false for zero frames. But the Frame comment documents "wait 0.005" as running none, and a test may well rely on a zero-frame wait being accepted. So zero stays valid.

For back, online and offline, the fix is simply to require that no argument was given. A line with a stray word then falls through to the final else and returns false. Nothing is pressed, no frame is stepped and reachability does not change. The press branch already requires an argument, and tap with or without a name keeps its current meaning, so neither changes.

Here is how some inputs go today and after the fix:

- "wait 1": today the bound is Math.Round of about 60, so 60 frames run and the result is true. After the fix the helper yields 60, and the same 60 frames run.
- "wait 0.01": 1 frame, unchanged.
- "wait 0.005": no frames but true, unchanged.
- "wait Infinity": today it loops until quit. After the fix it returns false without stepping.
- "wait -1": today no frames and true. After the fix, false.
- "back": unchanged.
- "back now": today Escape, a step and true. After the fix, false with nothing done.

Two comments need mending alongside the code. The doc comment on Frame gains a sentence about which durations are refused. The summary of Command now says that back, online and offline take no argument and that wait must be runnable, so it stays accurate. The Main loop and its message text stay as they are, since a false from Command already produces the right output.

A test should pin these behaviours down:

- Command("wait Infinity"), Command("wait NaN"), Command("wait -1") and Command("wait -0.005") return false.
- Command("back now"), Command("online x") and Command("offline x") return false.
- After each of those calls, the layer, score and reachability are unchanged.
- Command("wait 0.005"), Command("wait 1"), Command("back"), Command("online") and Command("offline") still return true and have their present effects.

In the test fixture, a launch builds the scene through BuildScene, and commands are asserted true through Command. So these cases fit the existing style, using a false assertion for the refused lines.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Wait turns seconds into frames as Math.Round(seconds / Frame): "wait 1" runs 60 frames,
-    /// "wait 0.01" runs 1 (0.6 rounds up), and "wait 0.005" runs none (0.3 rounds down).
+    /// "wait 0.01" runs 1 (0.6 rounds up), and "wait 0.005" runs none (0.3 rounds down). A
+    /// negative or NaN number of seconds, or one that comes to more frames than an int holds
+    /// (Infinity included), is not a wait, so it neither hangs the loop nor passes for a command.
     /// </summary>
     const float Frame = 1f / 60f;
     /// <summary>
@@ -52,7 +54,11 @@
             Console.WriteLine(Command(line) ? ScreenLine() : "not a command, or nothing of that name on screen: " + line);
     }
 
-    /// <summary>Runs one typed command; false when it is not one, or when it taps what is not on screen.</summary>
+    /// <summary>
+    /// Runs one typed command; false when it is not one, or when it taps what is not on screen.
+    /// Back, online and offline take no argument, and wait takes a duration it can run, so a line
+    /// with a stray word or an impossible duration is refused before anything happens.
+    /// </summary>
     public static bool Command(string line)
     {
         // The line is split into at most two words, so the argument keeps its inner spaces, as in
@@ -63,13 +69,15 @@
         // |y| < 5. A bare "tap" skips this check and taps the empty screen through Host.Tap(null).
         if (verb == "tap" && arg != null && !OnScreen(GameObject.Find(arg))) return false;
         if (verb == "tap") Host.Tap(arg);
-        else if (verb == "back") Host.PressEscape();
+        // These verbs stand alone: a trailing word, as in "back now", makes the line no command
+        // rather than pressing Escape or switching reachability anyway.
+        else if (verb == "back" && arg == null) Host.PressEscape();
         else if (verb == "press" && arg != null) EtceteraAndroidManager.PressAlertButton(arg);
-        else if (verb == "online" || verb == "offline") SetOnline(verb == "online");
-        else if (verb == "wait" && float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+        else if ((verb == "online" || verb == "offline") && arg == null) SetOnline(verb == "online");
+        else if (verb == "wait" && Frames(arg, out int frames))
         {
             // Quitting is checked before each frame, so a long wait stops at the frame that quit.
-            for (int i = 0; i < Math.Round(seconds / Frame) && !Application.quitRequested; i++)
+            for (int i = 0; i < frames && !Application.quitRequested; i++)
                 Host.Step(Frame);
             // Wait returns here, so it skips the extra frame that tap and back get below.
             return true;
@@ -80,6 +88,25 @@
         // reachability at once.
         if (verb == "tap" || verb == "back")
             Host.Step(Frame);
+        return true;
+    }
+
+    /// <summary>The number of frames a wait argument stands for; false when it is no duration the loop can run.</summary>
+    static bool Frames(string arg, out int frames)
+    {
+        frames = 0;
+        // A missing argument or a word that is no number is no wait.
+        if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+            return false;
+        // The count is rounded once, as Frame describes, instead of on every pass of the loop.
+        double count = Math.Round(seconds / Frame);
+        // Both comparisons are false for NaN, so "wait NaN" is refused along with negative
+        // durations; the sign is read from the seconds, so -0.005, which rounds to no frames, is
+        // refused too. Infinity, and any count past int.MaxValue, could never be reached by the
+        // int loop counter, so those are refused as well.
+        if (!(seconds >= 0) || !(count <= int.MaxValue))
+            return false;
+        frames = (int)count;
         return true;
     }
 
